When Server is omitted, the delete cmdlet honours the global defaultNsxConnections variable only if it holds exactly a List of server connections. An array, or a single connection stored on its own, is treated as no connection at all, although sessions easily end up that way. A null inside the list passes the check and fails only midway, after earlier servers have had their delete. Accept those ordinary shapes, in order, and refuse a collection holding anything that is not a connection, naming its position, before any delete goes out. An unset or unrelated value should stay rejected as today.

The default branch reads the global variable and applies an `as List<IServerConnection>` cast, falling back to a new empty list when the cast gives null. The existing comment admits it: an unset or non-List variable yields an empty array, and the check below rejects it. That is right for an unset variable, but it puts a variable full of live connections in the same bucket merely because its container has another type.

Those other containers are normal in PowerShell. Using += on a List produces an object[], not a longer List. Using += on an unset variable stores the bare connection, and so does a filter that leaves one match. Values that have passed through the pipeline may also arrive inside a PSObject, and the cast does not look inside one. In all these cases the user has connections and the cmdlet behaves as though there were none.

The opposite gap is a list that has the right type but a bad element. A `List<IServerConnection>` can hold null, and the check only asks `Any()`, so a list of connection A followed by null goes through. A gets its delete, and then `server.GetClient()` runs on null and throws a NullReferenceException. For a deleting command that is a poor place to find out, because the work is half done and the error says nothing about the variable.

I want the branch to hand the raw value to a small helper that returns the array. It unwraps a PSObject, takes a lone connection as a one-element array, and otherwise walks the value as a non-generic `IList`. That interface covers arrays, ArrayList and any List, so there is no need for a case per container. I prefer it to `IEnumerable`, since a string is enumerable too and would be read as a run of characters. Strings and hashtables are not `IList`, so they still come back as an empty array and meet the same check as now.

For a bad entry inside a collection I considered filtering with something like `OfType`, which is shorter. It would quietly drop a target, though, and the user would believe the configuration is gone from every server when one was never contacted. Refusing the whole collection is safer, and doing so while the servers are being picked means no delete has been sent. The message gives a zero-based position, which matches how the user would index the variable to inspect it.

Take an object[] holding A and B. Today the cast gives null, `connections` is empty and the check rejects the call; with the helper, `_resolvedServers` is A then B. Take a List holding A and null. Today the array has length two, passes the check and fails on the second server; with the helper, an ArgumentException names entry 1 and A is untouched. A proper List of A and B gives the same two connections in the same order either way.

Besides the null entry in a List, two differences are visible to callers. Calls that used to be refused because of the container now perform deletes, which is the purpose. An array that mixes connections with something else is still refused with an ArgumentException, but with the new text about the offending entry. An empty array or list gives no servers and still reaches the existing check. The non-generic interface needs `System.Collections` imported, and both the comment in the branch and the file header have to describe the wider rule.

Tests should set the global variable to a List, an object[], a bare connection and a PSObject-wrapped connection, and assert which servers receive the delete and in what order. A collection with null or a string at position 1 should raise the entry error with no delete on the connection at position 0. An unset variable, an empty array and a plain string should all still end at the existing check.

@@ -1,11 +1,13 @@
 /*
  * Deletes the compute cluster Idfw configuration for a given cluster ID on each resolved server
  * connection, and produces no output. BeginProcessing picks the servers once, from Server or the
- * global default list, and ProcessRecord sends one delete per server for each bound cluster ID.
+ * global default connections (a list, an array or a single connection), and ProcessRecord sends
+ * one delete per server for each bound cluster ID.
  */
 using System;
 using System.Management.Automation;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -37,10 +39,10 @@
             }
             else
             {
-                // An unset or non-List global variable yields an empty array, which the check
-                // below rejects before any delete is sent.
-                var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>();
-                _resolvedServers = connections.ToArray();
+                // An unset global variable, or one that holds neither a connection nor a list or
+                // array, yields an empty array, which the check below rejects before any delete
+                // is sent.
+                _resolvedServers = ReadDefaultServers(SessionState.PSVariable.GetValue("global:defaultNsxConnections"));
             }
             if (!_resolvedServers.Any())
             {
@@ -55,6 +57,41 @@
                 ProcessSingleServer(server);
             }
         }
+
+        /// <summary>
+        /// Session edits change the variable's shape: += turns a List into an object[], and a
+        /// filter with one match stores the bare connection.
+        /// </summary>
+        private static IServerConnection[] ReadDefaultServers(object? value)
+        {
+            var unwrapped = Unwrap(value);
+            if (unwrapped is IServerConnection single)
+            {
+                return new[] { single };
+            }
+            if (!(unwrapped is IList entries))
+            {
+                return Array.Empty<IServerConnection>();
+            }
+
+            var servers = new List<IServerConnection>();
+            foreach (var entry in entries)
+            {
+                // Skipping a bad entry would leave a server out of the delete unnoticed.
+                if (!(Unwrap(entry) is IServerConnection connection))
+                {
+                    throw new ArgumentException($"Entry {servers.Count} of the global variable defaultNsxConnections is not a server connection. No delete was sent.");
+                }
+                servers.Add(connection);
+            }
+            return servers.ToArray();
+        }
+
+        private static object? Unwrap(object? value)
+        {
+            return value is PSObject wrapper ? wrapper.BaseObject : value;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = server.GetClient();
